The Meregan recruitment scene checks for Uriel before playing Uriel's lines, but Micah and Leoric always speak. Their portraits appear whether or not those companions exist in the current game state. On a playthrough where Micah or Leoric is missing, the cutscene shows a character who is not with the party talking to Meregan.

Each companion's lines should play only when that companion is actually present, the same way Uriel's already do. Cecaelia's lines, the opening and closing narration and the recruitment outcome should stay exactly as they are now.

The trigger fires when its hotspot becomes Secured and has not played before. It creates the Meregan character and runs a long sequence of CinematicDialogScreen calls inside an UnfogSectorAndZoomScope. It then shows a closing ReportDialogScreen, places the new character at the hotspot and adds 50 food.

The only conditional part of the dialogue is the Uriel exchange, lines 045, 046 and 047. Each of these sits in its own if block that calls GameState.Instance.FindCharacterByType(typeof(UrielCharacter)) and compares the result with null. The lines featuring Micah (060 and 110) and Leoric (100) have no guard at all. They always build a screen with that companion as the right image and play it.

So the scene is inconsistent. One companion is treated as optional, and two others are assumed always present, even though the existing Uriel check shows that companions can be missing from the game state at this point. The fix is to extend the same presence rule to Micah and Leoric.

I see two ways to do this. One is to copy the FindCharacterByType null comparison around every companion block, which is what the Uriel section already does three times. The other is a small private helper that answers whether a character type is present, with each companion looked up once at the start of the scene. The repeated lookups are already awkward, and the comment above them says so. Adding three more copies would make the pattern worse.

I'll add a static helper named IsCharacterPresent. It takes a System.Type, written fully qualified because the file has no using for System. I'll also compute urielPresent, micahPresent and leoricPresent right inside the unfog scope, before the first dialogue screen. With Uriel tested once, the three separate ifs collapse into a single block holding the three screens. That also fixes the odd indentation of the object initializer in the 045 block.

Looking each companion up once, before any dialogue, gives the same result as the present repeated lookups, provided showing a dialog screen does not change which characters exist. That is probably true of CinematicDialogScreen, although the Uriel blocks repeat the lookup each time rather than rely on the answer being stable. It also means Micah is looked up once, even though he appears in two separate places.

The comment over the Uriel section has to change, because it says each of three blocks repeats the lookup, which will no longer be true. I'll move the explanation up to where the flags are computed. It will say that the Uriel, Micah and Leoric lines play only if that companion exists. Cecaelia stays unguarded, along with the lines that have only Meregan or narration. She appears in almost every screen and is probably the player's lead, so treating her as optional is a different question that this task does not ask.

Some screens lose their neighbour. If Leoric is absent but Micah is present, Micah's 110 still plays right after Cecaelia's 090. If Micah is absent, the 060 screen is skipped and 050 is followed directly by 070. The gray-out choices stay attached to their screens, so whichever portrait is active in a played screen stays the same as today. Nothing after the dialogue depends on these flags. The closing report, the AddPerson call with argument 8 at the trigger's hotspot and the 50 food run unchanged. The AlreadyPlayed guard is also untouched, so the scene still plays once.

The scene has fifteen screens, counting the opening narration and the closing report. For a game state with Uriel, Micah and Leoric all present, the present code and the new code both show all fifteen, in the same order. Now take a state where Uriel and Leoric are present but Micah is not. Today all fifteen play, with Micah's portrait on 060 and 110. With the change, 060 and 110 are skipped and thirteen screens play. If Uriel, Micah and Leoric are all absent, today's code shows twelve screens (the three Uriel screens are skipped), while the new code shows nine.

A test for this trigger should build game states with different companion sets and record which text keys reach a dialog screen. It should pin down the thirteen-screen case above and the full-cast case, and confirm that Uriel's three lines appear or vanish together. It should also check that Meregan is still added and the food changes by 50 whatever the cast, and that a second Secured transition plays nothing.

@@ -22,6 +22,12 @@
 
         using (new UnfogSectorAndZoomScope(GetHotspot()))
         {
+            // The Uriel, Micah and Leoric lines play only if that companion exists in the game
+            // state. Each companion is looked up once, before any dialogue is shown.
+            bool urielPresent = IsCharacterPresent(typeof(UrielCharacter));
+            bool micahPresent = IsCharacterPresent(typeof(MicahCharacter));
+            bool leoricPresent = IsCharacterPresent(typeof(LeoricCharacter));
+
             new CinematicDialogScreen(Text.Get("Map06StoryMeregan010")).ShowLastOne();
 
             CinematicDialogScreen dialog = new CinematicDialogScreen(Text.Get("Map06StoryMeregan020"))
@@ -41,20 +47,16 @@
             dialog.ShowWithNext();
 
             new CinematicDialogScreen(Text.Get("Map06StoryMeregan040")).ShowWithNext();
-            // The three Uriel lines play only if an Uriel character exists in the game state. Each
-            // of the three blocks repeats the same lookup.
-            if (GameState.Instance.FindCharacterByType(typeof(UrielCharacter)) != null)
+            if (urielPresent)
             {
                 dialog = new CinematicDialogScreen(Text.Get("Map06StoryMeregan045"))
                 {
-                LeftImage = typeof(MereganCharacter),
-                RightImage = typeof(UrielCharacter),
+                    LeftImage = typeof(MereganCharacter),
+                    RightImage = typeof(UrielCharacter),
                 };
                 dialog.LeftImage.GrayedOut = true;
                 dialog.ShowWithNext();
-            }
-            if (GameState.Instance.FindCharacterByType(typeof(UrielCharacter)) != null)
-            {
+
                 dialog = new CinematicDialogScreen(Text.Get("Map06StoryMeregan046"))
                 {
                     LeftImage = typeof(MereganCharacter),
@@ -62,9 +64,7 @@
                 };
                 dialog.RightImage.GrayedOut = true;
                 dialog.ShowWithNext();
-            }
-            if (GameState.Instance.FindCharacterByType(typeof(UrielCharacter)) != null)
-            {
+
                 dialog = new CinematicDialogScreen(Text.Get("Map06StoryMeregan047"))
                 {
                     LeftImage = typeof(MereganCharacter),
@@ -80,13 +80,16 @@
                 LeftImage = typeof(MereganCharacter),
             }.ShowWithNext();
 
-            dialog = new CinematicDialogScreen(Text.Get("Map06StoryMeregan060"))
+            if (micahPresent)
             {
-                LeftImage = typeof(MereganCharacter),
-                RightImage = typeof(MicahCharacter),
-            };
-            dialog.LeftImage.GrayedOut = true;
-            dialog.ShowWithNext();
+                dialog = new CinematicDialogScreen(Text.Get("Map06StoryMeregan060"))
+                {
+                    LeftImage = typeof(MereganCharacter),
+                    RightImage = typeof(MicahCharacter),
+                };
+                dialog.LeftImage.GrayedOut = true;
+                dialog.ShowWithNext();
+            }
 
             dialog = new CinematicDialogScreen(Text.Get("Map06StoryMeregan070"))
             {
@@ -112,21 +115,27 @@
             dialog.LeftImage.GrayedOut = true;
             dialog.ShowWithNext();
 
-            dialog = new CinematicDialogScreen(Text.Get("Map06StoryMeregan100"))
+            if (leoricPresent)
             {
-                LeftImage = typeof(MereganCharacter),
-                RightImage = typeof(LeoricCharacter),
-            };
-            dialog.RightImage.GrayedOut = true;
-            dialog.ShowWithNext();
+                dialog = new CinematicDialogScreen(Text.Get("Map06StoryMeregan100"))
+                {
+                    LeftImage = typeof(MereganCharacter),
+                    RightImage = typeof(LeoricCharacter),
+                };
+                dialog.RightImage.GrayedOut = true;
+                dialog.ShowWithNext();
+            }
 
-            dialog = new CinematicDialogScreen(Text.Get("Map06StoryMeregan110"))
+            if (micahPresent)
             {
-                LeftImage = typeof(MereganCharacter),
-                RightImage = typeof(MicahCharacter),
-            };
-            dialog.LeftImage.GrayedOut = true;
-            dialog.ShowWithNext();
+                dialog = new CinematicDialogScreen(Text.Get("Map06StoryMeregan110"))
+                {
+                    LeftImage = typeof(MereganCharacter),
+                    RightImage = typeof(MicahCharacter),
+                };
+                dialog.LeftImage.GrayedOut = true;
+                dialog.ShowWithNext();
+            }
 
             // Closing report with ForceStop set; its portrait comes from the new character's
             // texture rather than from a type.
@@ -143,4 +152,12 @@
             GameState.Instance.ModifyCurrentFood(50);
         }
     }
+
+    /// <summary>
+    /// True if a character of the given type exists in the game state, so its lines can play.
+    /// </summary>
+    private static bool IsCharacterPresent(System.Type characterType)
+    {
+        return GameState.Instance.FindCharacterByType(characterType) != null;
+    }
 }
